When a saved stock count row is loaded back into the grid, its converted quantity can differ slightly from what was stored. Three counted units saved as one main unit come back as just under one, so a row that matches the books shows a discrepancy. A row reloaded with a zero count in its main unit can also keep the conversion of the unit it had before, so the next number typed is converted wrongly. Reloaded rows should reproduce their stored main-unit quantity, and a main-unit row should always convert one to one.

The trouble starts in `UpdateFromDetail`, which recovers the conversion by dividing the stored `CalculatedQuantity` by the stored `CountedQuantity` and passing the quotient to `SetConversionFactor`. `CalculatedQuantity` on the row then multiplies the count by that quotient. A decimal cannot hold every quotient exactly, so the rounding done by the division survives the multiplication. `Difference` subtracts `CurrentInventory` from the result, and nothing there absorbs a stray last digit.

Take a stored row with a count of 3, a calculated quantity of 1 and a book stock of 1. Today the factor becomes 0.3333333333333333333333333333, the row computes 0.9999999999999999999999999999, and `Difference` is a tiny negative number instead of zero. With a stored quantity of 2 and a book stock of 2, the factor rounds up to 0.6666666666666666666666666667 and the row computes 2.0000000000000000000000000001, so the error goes the other way. The form also copies the row's `CalculatedQuantity` onto a detail, so the drift can probably travel back into what gets saved.

The second problem is the condition around that division. When either stored quantity is zero, the factor is not touched at all. That is sensible when the conversion is truly unknown, but not when the stored row is in its main unit, where the answer is one by definition. Suppose a row holds a factor of 12 and is then refreshed from a detail whose `UnitId` equals its `MainUnitId` with both quantities zero. The factor stays 12, and typing 5 yields 60. It should yield 5.

I considered rounding `CalculatedQuantity` or giving `Difference` a tolerance. Both need a number of decimal places, and nothing here says how finely stock is measured, so any choice could hide a small but real discrepancy. I also considered remembering the stored result and returning it while the count is untouched. That fixes the first display, but changing the count from 3 to 6 would bring the rounded factor back. Keeping the conversion as a pair of quantities removes the cause: 3 times 1 divided by 3 is 1, and 6 times 1 divided by 3 is 2.

So the row holds a main-unit share and a row-unit share, and `CalculatedQuantity` multiplies before it divides. `ConversionFactor` stays publicly readable as the quotient of the two, so anyone reading it still gets 0.3333333333333333333333333333 in the first example. `SetConversionFactor` keeps its signature, which matters because the form passes it a unit's `ConversionRate`. It becomes the case where the row-unit share is 1, so a factor of 12 with a count of 5 still gives 60.

The existing fallback has to hold for the pair too. Today a factor of zero or below is replaced by 1, and a stored pair with opposite signs ends up there as well because its quotient is negative. I check the sign of the quotient rather than each share, so two negative quantities still describe a positive conversion as they do now. A zero row-unit share is rejected before any division happens.

Some limits remain. A zero-count row in a unit other than the main one still keeps whatever conversion it had, because the stored quantities carry no rate and inventing one would be worse. A rate that arrives already rounded through `SetConversionFactor` cannot be made exact either. Multiplying first makes the intermediate value larger, but it only approaches the range of decimal for quantities far beyond any plausible stock count.

Tests should pin the 3-to-1 and 3-to-2 rows at exactly 1 and 2, then raise the count on the first to 6 and expect 2. They should refresh a row with factor 12 from a zero-count main-unit detail and expect a factor of 1, and do the same with a different unit and expect 12 to stay. Passing zero or a negative number to `SetConversionFactor` should still give 1.

@@ -27,13 +27,28 @@
         /// <summary>بهای واحد اصلی</summary>
         public decimal UnitCost { get; set; }
 
-        /// <summary>ضریب تبدیل واحد ردیف به واحد اصلی</summary>
-        public decimal ConversionFactor { get; private set; } = 1;
+        // نسبت تبدیل به صورت کسر نگه داشته می‌شود تا گرد شدن حاصل تقسیم، مغایرت ساختگی نسازد
+        private decimal _mainUnitShare = 1;
+        private decimal _rowUnitShare = 1;
 
-        public void SetConversionFactor(decimal conversionFactor) => ConversionFactor = conversionFactor <= 0 ? 1 : conversionFactor;
+        /// <summary>ضریب تبدیل واحد ردیف به واحد اصلی (حاصل تقسیم کسر تبدیل)</summary>
+        public decimal ConversionFactor => _mainUnitShare / _rowUnitShare;
+
+        public void SetConversionFactor(decimal conversionFactor) => SetConversionRatio(conversionFactor, 1);
+
+        /// <summary>
+        /// نسبت تبدیل را از دو مقدار هم‌ارز می‌سازد؛ نسبت صفر یا منفی با یک جایگزین می‌شود.
+        /// </summary>
+        private void SetConversionRatio(decimal mainUnitQuantity, decimal rowUnitQuantity)
+        {
+            var isUsable = rowUnitQuantity != 0 && mainUnitQuantity / rowUnitQuantity > 0;
+            _mainUnitShare = isUsable ? mainUnitQuantity : 1;
+            _rowUnitShare = isUsable ? rowUnitQuantity : 1;
+        }
 
         /// <summary>مقدار شمارش‌شده به واحد اصلی</summary>
-        public decimal CalculatedQuantity => CountedQuantity * ConversionFactor;
+        // اول ضرب و بعد تقسیم، تا مقدار ذخیره‌شده دقیقاً بازسازی شود
+        public decimal CalculatedQuantity => CountedQuantity * _mainUnitShare / _rowUnitShare;
 
         private decimal Difference => CalculatedQuantity - CurrentInventory;
 
@@ -47,7 +62,8 @@
         public decimal CalculatedOutputAmount => CalculatedOutputQuantity * UnitCost;
 
         /// <summary>
-        /// مقدارهای ذخیره‌شده ردیف را دوباره روی ردیف گرید می‌نشاند.
+        /// مقدارهای ذخیره‌شده ردیف را دوباره روی ردیف گرید می‌نشاند
+        /// و نسبت تبدیل واحد را از همان مقدارها بازسازی می‌کند.
         /// </summary>
         public void UpdateFromDetail(InventoryCountDetails? detail)
         {
@@ -60,8 +76,19 @@
             CountedQuantity = detail.CountedQuantity;
             UnitCost = detail.MainUnitCostPrice ?? 0;
             Description = detail.Description ?? string.Empty;
+            RestoreConversion(detail);
+        }
+
+        /// <summary>
+        /// نسبت تبدیل را از مقدارهای ذخیره‌شده برمی‌گرداند؛ اگر مقداری ثبت نشده باشد،
+        /// فقط برای واحد اصلی نسبت یک به یک قطعی است و در غیر این صورت نسبت فعلی می‌ماند.
+        /// </summary>
+        private void RestoreConversion(InventoryCountDetails detail)
+        {
             if (detail.CountedQuantity != 0 && detail.CalculatedQuantity != 0)
-                SetConversionFactor(detail.CalculatedQuantity / detail.CountedQuantity);
+                SetConversionRatio(detail.CalculatedQuantity, detail.CountedQuantity);
+            else if (detail.UnitId == detail.MainUnitId)
+                SetConversionFactor(1);
         }
     }
 }
